Creating a ghost type entry immediately loads the assembly holding its ghost class, even if nobody ever asks for that class. The known ghost types are all created together, so one missing or broken assembly stops the entire set from being built, and every start pays for loads it may not need. An entry should be creatable from its names and item type id alone, with the assembly loaded only when the class type is first requested. Load failures should then surface at that request, with the same exceptions as today. Null names must still be rejected on creation.

The constructor of GhostType does two quite different jobs. It records which non-persistable item type the ghost belongs to, and it also goes out to the loader: it calls Assembly.Load with a name built from classAssemblyName and then asks that assembly for className with throwOnError set to true. The first job cannot fail. The second can fail in several ways, and the present comment says so itself: the id is set first, but the object is lost if either step throws.

That matters because of how these objects are made. GhostTypeCollection fills a list by constructing GhostType entries directly, one of them for GhostTypeId.Signal, and keeps a dictionary keyed by GhostTypeId. A throw from any one constructor therefore probably prevents the whole collection from coming into being. Somebody who only needs one kind of ghost is at the mercy of every other assembly that the registration names.

Take the signal entry with its assembly absent from the installation. Under the present lines, new GhostType(...) throws a FileNotFoundException out of Assembly.Load and there is no object at all, although the id passed in is perfectly good. Under the new lines the constructor returns, TypeId yields GhostTypeId.Signal, and the FileNotFoundException comes from the first read of ClassType. A misspelt class name in an assembly that does exist behaves the same way: today the TypeLoadException leaves the constructor, afterwards it leaves the property.

When everything is in place, the observable result does not change. The same Assembly.Load call with the same name, followed by the same GetType call, gives the same Type; only the moment moves from construction to first use. I keep those two calls together in a private static method, LoadClassType, so the getter reads as a decision about when to load and the method holds how to load. The way the assembly name is made is not part of this problem, so I leave MakeFullyQualifiedAssemblyName alone.

To defer the work the object has to remember the two names, so the constructor stores className and classAssemblyName in readonly fields. m_ClassType can no longer be readonly, because it is filled in later, and null now has a meaning: not loaded yet. That is unambiguous, since GetType with true either returns a type or throws and never hands back null.

The obvious ready-made tool is Lazy of Type. I decide against it for two reasons. Built from a factory delegate with its default settings, it remembers an exception and rethrows it forever, so a failure during an early read would stick to the entry for the life of the process. It also needs a framework version that has it, and I have nothing in front of me that settles which one this project targets. A null check on a field is short and carries neither concern.

Another option is to leave GhostType eager and have the collection catch failures and skip the entry. That would hide the cause: a later lookup would report an unknown ghost type instead of a missing assembly. It would also still load everything up front. Keeping the entry and letting the real exception surface at the point of need tells the person debugging much more.

Threads need a moment's thought, because an immutable object becomes one that is written after construction. Two threads may both find m_ClassType null and both call LoadClassType. Loading the same assembly name twice gives the same assembly, and asking it for the same class gives the same Type, so whichever write comes last stores an equal value. I therefore do without a lock, and avoid holding one while the loader runs, which could call into resolve handlers. The field is volatile so that a finished result is seen by other threads promptly, and the getter works on a local copy so it never returns something other than what it tested.

After a failed load the field simply stays null, so the next read tries again. Whether that attempt can succeed depends on the runtime, since the loader may itself remember a failed bind for a given name. The class makes no promise there; it just does not add a memory of failure of its own. The remarks on the property state that reading it can throw, because a getter that does real work is something a reader should be warned about.

Argument checking remains at construction. The null check on classAssemblyName sits just above the lines I replace and still throws ArgumentNullException before anything is stored. An empty or malformed name is different: nothing rejects it until the loader sees it, so that error also moves to the first read of ClassType. I think this is acceptable, as it belongs to the same family as a wrong name, and the constructor's documentation now says plainly that the names are not verified there.

What still has to be checked is how the collection reads its entries after making them. If it touches ClassType on every entry while it is being set up, the loads would happen at that moment anyway and the benefit would shrink, though nothing would be worse than now. The dictionary being keyed by id suggests that a lookup by id can avoid it. Any code that relies on construction as proof that the assemblies are present would also notice the difference, and that is the very change being asked for.

A test should pin down the split. Constructing an entry with an assembly name that does not exist must succeed and return the id it was given, and reading ClassType on it must throw FileNotFoundException, on a second read as well as the first. An entry for a real class must return a Type with the expected full name, and the same instance on repeated reads. An entry naming a real assembly and an unknown class must give TypeLoadException on the read. Finally, a null assembly name must still throw ArgumentNullException from the constructor.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Represents information about a known ghost base type for a non-persistable item type.
    /// </summary>
+   /// <remarks>
+   /// Creating an instance only records the names and the item type id. The assembly containing
+   /// the ghost base type is loaded when <see cref="ClassType"/> is read for the first time.
+   /// </remarks>
    internal class GhostType
    {
       //--------------------------------------------------------------------------------
@@ -16,7 +20,20 @@
       /// <summary>
       /// The type of this ghost base type.
       /// </summary>
-      private readonly Type m_ClassType;
+      /// <remarks>
+      /// Is null until the type has been loaded successfully.
+      /// </remarks>
+      private volatile Type m_ClassType;
+
+      /// <summary>
+      /// The name of the class of the ghost base type.
+      /// </summary>
+      private readonly string m_ClassName;
+
+      /// <summary>
+      /// The name of the ghost base type's assembly, as passed to the constructor.
+      /// </summary>
+      private readonly string m_ClassAssemblyName;
 
       /// <summary>
       /// The id of the non-persistable item type this ghost base type is used for.
@@ -30,6 +47,10 @@
       /// <summary>
       /// Constructor with initializer parameters.
       /// </summary>
+      /// <remarks>
+      /// The names are not verified here: a missing assembly or class is reported when
+      /// <see cref="ClassType"/> is read.
+      /// </remarks>
       /// <param name="className">
       /// The name of the class of the ghost base type.
       /// </param>
@@ -51,17 +72,11 @@
             throw new ArgumentNullException("classAssemblyName");
          }
          
-         // Assembly and type loading below can throw; the id is set first but the object is lost
-         // if either fails.
+         // Only remember what is needed to load the type later, so that a missing assembly
+         // affects nobody but the users of this ghost base type.
          this.m_ItemTypeId = itemTypeId;
-
-         // Load the assembly in which the class is supposedly found:
-         // Make a fully qualified name for the assembly, assuming that it is
-         // located in the same location as this one.
-         var assembly = Assembly.Load(MakeFullyQualifiedAssemblyName(classAssemblyName));
-
-         // Now find the type of the class in the assembly:
-         this.m_ClassType = assembly.GetType(className, true);
+         this.m_ClassName = className;
+         this.m_ClassAssemblyName = classAssemblyName;
       }
 
       //--------------------------------------------------------------------------------
@@ -71,11 +86,23 @@
       /// <summary>
       /// The type of this ghost base type.
       /// </summary>
+      /// <remarks>
+      /// The first read loads the assembly of the ghost base type and throws if the assembly or
+      /// the class cannot be loaded. After a failure, the next read tries again.
+      /// </remarks>
       public Type ClassType
       {
          get 
          { 
-            return this.m_ClassType;
+            // No lock is needed: threads getting here at the same time all load the same type.
+            var classType = this.m_ClassType;
+            if (classType == null)
+            {
+               classType = LoadClassType(this.m_ClassName, this.m_ClassAssemblyName);
+               this.m_ClassType = classType;
+            }
+
+            return classType;
          }
       }
 
@@ -93,6 +120,29 @@
       //--------------------------------------------------------------------------------
       // Private Methods
       //--------------------------------------------------------------------------------
+
+      /// <summary>
+      /// Load the assembly of a ghost base type and find the type of the class in it.
+      /// </summary>
+      /// <param name="className">
+      /// The name of the class of the ghost base type.
+      /// </param>
+      /// <param name="classAssemblyName">
+      /// The name of the ghost base type's assembly.
+      /// </param>
+      /// <returns>
+      /// The type of the class; never null.
+      /// </returns>
+      private static Type LoadClassType(string className, string classAssemblyName)
+      {
+         // Load the assembly in which the class is supposedly found:
+         // Make a fully qualified name for the assembly, assuming that it is
+         // located in the same location as this one.
+         var assembly = Assembly.Load(MakeFullyQualifiedAssemblyName(classAssemblyName));
+
+         // Now find the type of the class in the assembly:
+         return assembly.GetType(className, true);
+      }
 
       /// <summary>
       /// Make a fully qualified name, made from the passed name and the values
